A container records its count, its empty weight and its full weight, but it cannot say how much a partly used one still holds. Anyone who puts it on a scale has to do that arithmetic themselves. Given a measured gross weight, the container should give the remaining amount in the same unit as its count. When its weights cannot support an answer, it should say so rather than return a misleading number.

Today the container only stores figures. The five-argument constructor copies the count, the empty weight and the full weight into fields, and the header comment calls the object a property bag filled through setters. Those three figures are enough to turn a scale reading into a remaining amount, yet nothing combines them. I read the count as the amount held at full weight. That is an inference from its sitting beside the two weights in the constructor, so it is worth confirming.

The calculation is a straight proportion: content weight over full content weight, times the count. I put it on the container because all the inputs except the reading live here. A product keeps a list of containers, so a helper there would have to reach into each one for the same three values. It is a method rather than a property because it needs the measured weight, and because a computed property on a persisted class could be mistaken for stored state. It writes to no field, so what gets saved is unaffected.

The awkward case is a container whose weights were never filled in properly. The numeric fields accept any decimal, so the full weight can equal the empty weight or be below it. Dividing then would either throw or give a meaningless figure. Returning zero would look like an empty container, which is a different statement. I return null for "cannot tell", so the result is a nullable decimal and callers have to deal with that case. An empty weight of 0 with a positive full weight still calculates, since I cannot separate a forgotten figure from a deliberate one.

Take a count of 700, an empty weight of 0.5 and a full weight of 1.2. At present the object holds those numbers and a reading of 0.85 leads nowhere. With the new method the content weight is 0.35 out of 0.7, so the answer is 350. A reading of 0.4 is lighter than the empty container and gives 0, because a negative remainder makes no sense. A reading of 1.3 gives 800: I leave the top uncapped, since an overfilled container really does hold more and trimming it would hide a wrong full weight. If the full weight is 0 instead, every reading gives null.

I multiply before dividing so that a reading equal to the full weight returns the count itself and not a value that is slightly off from a rounded ratio. A test should pin that with a ratio that does not terminate, along with the halfway reading, a reading exactly at the empty weight, one above full, and null for both equal and inverted weights. The header comment also has to change, because its property bag description would no longer be the whole truth.

@@ -2,8 +2,9 @@
  * A persisted container entity holding a number, a name, a count and four weight figures, plus two
  * flags and three optional franchise identifiers. The id goes to the Entity base. The string
  * fields start empty and their setters reject null, while the numeric fields accept any decimal,
- * including negatives. Deletion is recorded as a flag, and otherwise the object is a property bag
- * that callers fill through the setters.
+ * including negatives. Deletion is recorded as a flag. Apart from GetCountByWeight, which works out
+ * the remaining content from a measured weight without changing any field, the object is a property
+ * bag that callers fill through the setters.
  */
 using System;
 
@@ -91,6 +92,33 @@
             this.fullContainerWeight = fullContainerWeight;
         }
 
+        /// <summary>
+        /// Works out how much the container still holds, in the unit of Count, from its measured
+        /// weight with the container itself included. The content is taken to be Count at
+        /// FullContainerWeight and nothing at ContainerWeight, and proportional in between.
+        /// A weight at or below ContainerWeight gives 0. A weight above FullContainerWeight is
+        /// not capped at Count.
+        /// Returns null when FullContainerWeight is not greater than ContainerWeight, because the
+        /// content cannot be derived from such weights.
+        /// </summary>
+        public System.Nullable<decimal> GetCountByWeight(decimal weight)
+        {
+            decimal fullContentWeight = fullContainerWeight - containerWeight;
+            if (fullContentWeight <= 0m)
+            {
+                return null;
+            }
+
+            decimal contentWeight = weight - containerWeight;
+            if (contentWeight <= 0m)
+            {
+                return 0m;
+            }
+
+            // Multiplying first keeps the result equal to Count for a container weighed as full.
+            return count * contentWeight / fullContentWeight;
+        }
+
         public string Num
         {
             get
